Tilt reversal is only a single switch shared by every PTZ camera. A rig that mixes upright and ceiling-mounted cameras cannot be set up so that the joystick moves each of them the right way. Pan direction cannot be reversed at all. Operators need to set tilt (and pan) direction per camera, and the shared tilt switch should still apply to any camera that does not say otherwise. Existing settings files must load and behave exactly as they do now. The settings model should also give callers one way to ask which direction is in effect for a given camera index.

Today the only direction setting in the PTZ model is `TiltReversed` on `PtzNdiSettings`, a plain bool next to `OutputCameraIndex`. `PtzCameraConfig` holds per-camera values such as `MoveSpeed`, focus, white balance and presets, but nothing about direction. Any code that turns joystick input into VISCA movement can only consult the one global flag. The result is that either every camera's tilt is reversed or none is. There is no pan counterpart anywhere. A camera hung upside down on a truss therefore needs the opposite tilt sign from its neighbours on tripods, and its pan also runs mirrored, and neither can be expressed.

The fix belongs in the model, because direction is a property of how a particular camera is mounted. I will give `PtzCameraConfig` a nullable `TiltReversed` (JSON key `tiltReversed`) and a plain `PanReversed` (JSON key `panReversed`). The nullable type matters. A camera entry written by the current code has no `tiltReversed` key, so it deserializes to null, and null means "follow the shared setting". An existing file therefore keeps exactly today's behaviour, and the global switch keeps its meaning as the default. Pan has no global setting to fall back on, so a non-nullable bool that starts false is enough and reads more simply.

I considered replacing the global flag with per-camera values only and copying it into each camera on load. That would change what a saved file means and would need migration logic this model does not have, so I am rejecting it. I also considered an enum for tilt mode (inherit, normal, reversed). It says the same thing as `bool?`, but it would need its own serialization choice, and `bool?` round-trips through System.Text.Json as true, false or null with no extra attributes.

Callers should not have to repeat the fallback logic. `PtzCameraConfig` gets `ResolveTiltReversed(bool sharedTiltReversed)`, which returns the override or the shared value. `PtzNdiSettings` gets `IsTiltReversed(int cameraIndex)` and `IsPanReversed(int cameraIndex)`, both of which work from an index. Movement code already tracks cameras by index, probably through something like `OutputCameraIndex`. The index lookup sits in a private helper. It returns null when `Cameras` is null, which can happen because that list has no initializer and stays null when the file lacks it. It also returns null when the index is negative or not less than `Cameras.Count`. In those cases tilt falls back to the global `TiltReversed` and pan falls back to false, so an out-of-range index never throws. These are methods, not properties, so System.Text.Json will not serialize them and the stored format gains only the two new keys. The existing screens that add cameras with only `DisplayName` set still compile and get a camera whose tilt follows the global flag and whose pan is not reversed.

Two comments need attention. The doc on the global `TiltReversed` should say it is now the default for cameras without their own value. The new properties need docs explaining the null-inherits rule and why pan has no inherit state. The comment on the three strings and `Cameras` stays true, because I am not giving `Cameras` an initializer.

As an example, take a file with global `tiltReversed: true`, camera 0 storing `tiltReversed: false`, and camera 1 with no key. Under the present code the per-camera key does not exist, so both cameras move reversed. Under the new code, `IsTiltReversed(0)` gives false, `IsTiltReversed(1)` gives true, and `IsTiltReversed(5)` with only two cameras gives true from the fallback. A file with no `cameras` array and global false gives false for any index, and `IsPanReversed` gives false for every index unless a camera sets `panReversed: true`.

Tests should pin down four things. A camera JSON object without `tiltReversed` deserializes to null and resolves to the global value for both true and false. An explicit false on a camera beats a global true, and the reverse also holds. Out-of-range and negative indices and a null `Cameras` list do not throw and return the fallbacks. Serializing and reading back a config keeps the null, true and false states separate.

@@ -18,6 +18,16 @@
     [JsonPropertyName("whiteBalance")] public string WhiteBalance { get; set; } = "Auto";
     [JsonPropertyName("autoExposure")] public bool AutoExposure { get; set; } = true;
     [JsonPropertyName("moveSpeed")] public double MoveSpeed { get; set; } = 0.5;
+    /// <summary>
+    /// Per-camera tilt direction. Null follows PtzNdiSettings.TiltReversed; true or false
+    /// overrides it for this camera only, e.g. for a ceiling-mounted unit.
+    /// </summary>
+    [JsonPropertyName("tiltReversed")] public bool? TiltReversed { get; set; }
+    /// <summary>
+    /// Reverses pan direction for this camera. There is no shared pan setting, so this
+    /// starts false rather than inheriting.
+    /// </summary>
+    [JsonPropertyName("panReversed")] public bool PanReversed { get; set; }
     [JsonPropertyName("presets")] public List<PtzPreset> Presets { get; set; } = new();
     /// <summary>
     /// Both home values start at -1 until a home is set.
@@ -29,6 +39,11 @@
     /// Starts at 10.
     /// </summary>
     [JsonPropertyName("nextAutoPreset")] public int NextAutoPreset { get; set; } = 10;
+
+    /// <summary>
+    /// Tilt direction for this camera, using the shared setting when no override is stored.
+    /// </summary>
+    public bool ResolveTiltReversed(bool sharedTiltReversed) => TiltReversed ?? sharedTiltReversed;
 }
 
 public class PtzNdiSettings
@@ -42,12 +57,33 @@
     [JsonPropertyName("groupFilter")] public string GroupFilter { get; set; }
     [JsonPropertyName("externalRelaySourceName")] public string ExternalRelaySourceName { get; set; }
     [JsonPropertyName("outputCameraIndex")] public int OutputCameraIndex { get; set; }
+    /// <summary>
+    /// Shared tilt direction for every camera that has no tiltReversed override of its own.
+    /// </summary>
     [JsonPropertyName("tiltReversed")] public bool TiltReversed { get; set; }
     /// <summary>
     /// Starts empty rather than null.
     /// </summary>
     [JsonPropertyName("networkAdapterIp")] public string NetworkAdapterIp { get; set; } = "";
     [JsonPropertyName("cameras")] public List<PtzCameraConfig> Cameras { get; set; }
+
+    /// <summary>
+    /// Effective tilt direction for the camera at the given index. Falls back to TiltReversed
+    /// when the index has no camera or Cameras is null.
+    /// </summary>
+    public bool IsTiltReversed(int cameraIndex)
+    {
+        var cam = GetCamera(cameraIndex);
+        return cam?.ResolveTiltReversed(TiltReversed) ?? TiltReversed;
+    }
+
+    /// <summary>
+    /// Effective pan direction for the camera at the given index; false when there is no camera.
+    /// </summary>
+    public bool IsPanReversed(int cameraIndex) => GetCamera(cameraIndex)?.PanReversed ?? false;
+
+    private PtzCameraConfig GetCamera(int cameraIndex) =>
+        Cameras != null && cameraIndex >= 0 && cameraIndex < Cameras.Count ? Cameras[cameraIndex] : null;
 }
 
 public class PtzPreset
